The asset register test covers one scan on a task that already has one asset. Its fake asset search gives the same asset whatever barcode is asked for, so the tests cannot tell whether each scan adds the asset its barcode belongs to. People in the field scan several items in a row, often starting from an empty register. Please cover two different barcodes scanned one after the other, and a scan for a task with no assets yet, with search answers that depend on the barcode. Every existing check of the single scan must stay.

The register test fakes the asset service with a function that looks only at the name of the call. GetByIds gives asset::1 with the number H-1001, and Search gives asset::2 with the number H-1002. The criteria passed to Search play no part in the answer. The test does read them back afterwards and checks that the property is "barcode" and the value is "bc-1002", so the single scan itself is well covered.

The weakness shows as soon as I want a second scan. Under the present fake, scanning "BC-1002" leads to asset::2, and scanning "BC-1003" would lead to asset::2 again. A test with two scans would then either list the same asset twice or hang on a count that never arrives, depending on how the register treats a repeat. Neither outcome says anything about the thing I care about, which is that each barcode brings in its own asset.

So the search answer has to depend on what is searched for. The test already shows how to read the criteria: the second argument of Search is an ISearchCriteria of Asset, with a single item that carries PropertyName and Value1. I use the same reading in a small helper, FindByBarcode, which takes the criteria and a few pairs of barcode and asset and returns the assets whose barcode matches. With BC-1002 and BC-1003 known, a search for "bc-1003" gives only H-1003, and a search for a barcode outside the pairs gives an empty array.

I make that comparison ignore case on purpose. The app searches with the scanned text in lower case, and the existing test pins that with its own assertion. If the fake matched case strictly, a regression there would surface as a wait that runs out, which is a poor clue. With case ignored, the asset is still found and the assertion on "bc-1002" is what fails. It also lets the tests name barcodes the way they are passed to Scan.

The property name gets the same treatment. The helper matches on the value alone, and the check that the property is "barcode" remains in the single-scan test. I prefer one clear assertion for that over a fake that silently answers with nothing when the name is wrong.

Repeating the opening and scanning steps in three tests would be tedious and easy to get subtly wrong, because their order matters. The page has to be on top, it has to receive its appearing event, the scan has to arrive after that, and a loading view may come in between. I put that sequence in ScanOnRegister, which takes the task and any number of barcodes and returns the view model. The existing test uses it as well, so the sequence is written down once together with the comments that explain it.

One alternative is a helper that builds the whole fake service and returns it. The tests need both its Service and its Fake parts, though, and keeping the Create call in each test leaves the answers to GetByIds next to the assertions that depend on them. Only the part that interprets the criteria is worth sharing.

Between scans the helper waits until the register lists one more asset than before. It starts from the number of assets on the task, so a task with asset::1 waits for two after the first barcode and three after the second, while an empty task waits for one. Without this the second scan could overtake the first, and a failure would be hard to read. The price is that the helper only suits scans that are meant to add an asset, and its summary says so.

The appearing event is sent before every scan, not just the first. If the page has already appeared, Xamarin.Forms ignores the repeat, so it does no harm. If a loading view has made the page disappear in the meantime, the event makes it ready again, which is what the platform does when the page comes back. That keeps the second scan independent of how the first one is processed.

For two scans the expected result is concrete. The task starts with asset::1, BC-1002 and BC-1003 are scanned, and the register lists H-1001, H-1002 and H-1003. The assets on the task marked as added by barcode are exactly asset::2 and asset::3. The searches, in order, are for "bc-1002" and "bc-1003", which also rules out an extra search or a second search that reuses the first text.

I sort the numbers in that test before comparing them. The single-scan test already pins that a scanned asset comes ahead of the one the task had, and that check stays as it is. Which of two scanned assets comes first is probably the latest one, but nothing here states it as a rule, so I leave it open and say so in a comment.

For the empty task I scan BC-1003 while both barcodes are known. A search answer that ignored the barcode and returned the first known asset would give H-1002 and fail, whereas the right answer is H-1003 as the only row, with asset::3 as the only asset on the task and marked as scanned. GetByIds answers with an empty array there, since the task has no ids to look up. The task gets an explicit empty set of assets, so the case is about an empty register and not about whether a missing collection is tolerated.

The single-scan test keeps its assertions on the order of the numbers, on asset::2 being marked and on the search criteria. I add one that it lacks: asset::1, which the task had from the start, must not become marked as added by barcode. Today a register that marks every asset on a scan would pass, because only asset::2 is looked at.

I leave out two cases deliberately. What the register does with a barcode no asset has, and with one whose asset is already on the task, may well involve a message or another page, and that still has to be checked in the register's own code before a test can state it. The search helper already answers an unknown barcode with nothing, so the first of these can follow easily, though it needs a different wait from the one in ScanOnRegister.

@@ -5,6 +5,7 @@
  * request, with whether it was for connected services, and the offline test reads that record. The
  * other tests open screens through BackgroundProcessingService, let loading views through with
  * Shows or Attach, and check the view models and the calls the fakes recorded.
+ * The register tests scan barcodes, and their fake asset search answers by the barcode asked for.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +51,24 @@
             return asset;
         }
 
+        /// <summary>A task of the job "myJob::1" that already has the assets with these ids.</summary>
+        private static MyJobTask TaskWith(params string[] assetIds)
+        {
+            var task = MyJobTask.CreateNew("tenant::t1", "myJob::1");
+            task.Assets = assetIds.Select(id => new MyJobTaskAsset { AssetId = id }).ToArray();
+            return task;
+        }
+
+        /// <summary>
+        /// Answers an asset search with the known assets that have the barcode searched for. Case is
+        /// ignored, so a search in the wrong case fails where a test checks the search text.
+        /// </summary>
+        private static IAsset[] FindByBarcode(object criteria, params (string Barcode, IAsset Asset)[] known)
+        {
+            var barcode = ((ISearchCriteria<Asset>)criteria).Items.Single().Value1 as string;
+            return known.Where(x => string.Equals(x.Barcode, barcode, StringComparison.OrdinalIgnoreCase)).Select(x => x.Asset).ToArray();
+        }
+
         /// <summary>The reader reports a scan as App does for every subscriber.</summary>
         private static void Scan(string barcode)
         {
@@ -58,6 +77,31 @@
             // does.
             var read = (Action<string>)typeof(App).GetField(nameof(App.OnBarcodeRead), BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             MobileApp.OnMain(() => read(barcode));
+        }
+
+        /// <summary>
+        /// Opens the register of the task and scans the barcodes on it in turn. Each scan is to add
+        /// one asset, and the next scan waits until the register lists it.
+        /// </summary>
+        private static async Task<AssetRegistryViewModel> ScanOnRegister(MyJobTask task, params string[] barcodes)
+        {
+            var listed = task.Assets.Count();
+            MobileApp.Show(null);
+            MobileApp.OnMain(() => App.BackgroundProcessingService.Navigate<AssetRegistryView>(new AssetRegistryViewMessage(Job(), task)));
+            var page = await MobileApp.Shows<AssetRegistryView>();
+            var register = (AssetRegistryViewModel)page.BindingContext;
+            foreach (var barcode in barcodes)
+            {
+                // The page is sent its appearing event, as the platform does on showing it, and only
+                // then does the scan arrive.
+                MobileApp.OnMain(() => ((IPageController)page).SendAppearing());
+                Scan(barcode);
+                // The scan may push a loading view, so Shows waits until the register is on top again.
+                await MobileApp.Shows<AssetRegistryView>();
+                listed++;
+                await Wait.Until(() => register.FilteredItems.Count == listed);
+            }
+            return register;
         }
 
         [Fact]
@@ -154,34 +198,63 @@
         public async Task The_register_names_the_assets_of_a_task_read_online_and_adds_the_asset_of_a_scanned_barcode()
         {
             // GetByIds answers with asset::1 (H-1001), which the task already has, and Search
-            // answers with asset::2 (H-1002), the asset the scan should find.
+            // answers BC-1002 with asset::2 (H-1002), the asset the scan should find.
             var assets = Fake<IAssetDomainService>.Create((name, args) =>
                 name == "GetByIds" ? new IAsset[] { Asset("asset::1", "H-1001") } :
-                name == "Search" ? new IAsset[] { Asset("asset::2", "H-1002") } : null);
+                name == "Search" ? FindByBarcode(args[1], ("BC-1002", Asset("asset::2", "H-1002"))) : null);
             MobileApp.Domain.Set(assets.Service);
             App.CurrentSessionService.SetUseConnectedServices(true);
-            var task = MyJobTask.CreateNew("tenant::t1", "myJob::1");
-            task.Assets = new[] { new MyJobTaskAsset { AssetId = "asset::1" } };
-            MobileApp.Show(null);
-
-            MobileApp.OnMain(() => App.BackgroundProcessingService.Navigate<AssetRegistryView>(new AssetRegistryViewMessage(Job(), task)));
-            var page = await MobileApp.Shows<AssetRegistryView>();
-            // The page is sent its appearing event, as the platform does on showing it, and only
-            // then does the scan arrive.
-            MobileApp.OnMain(() => ((IPageController)page).SendAppearing());
-            Scan("BC-1002");
-            // The scan may push a loading view, so Shows waits until the register is on top again.
-            await MobileApp.Shows<AssetRegistryView>();
-
-            var register = (AssetRegistryViewModel)page.BindingContext;
-            await Wait.Until(() => register.FilteredItems.Count == 2);
+            var task = TaskWith("asset::1");
+
+            var register = await ScanOnRegister(task, "BC-1002");
+
             // The scanned asset is listed first, ahead of the asset the task already had.
             Assert.Equal(new[] { "H-1002", "H-1001" }, register.FilteredItems.Select(x => ((AssetProjection)x.Item.Asset).Number));
             Assert.True(task.Assets.Single(x => x.AssetId == "asset::2").IsAddedByBarcode);
+            Assert.False(task.Assets.Single(x => x.AssetId == "asset::1").IsAddedByBarcode);
             var searched = (ISearchCriteria<Asset>)assets.Fake.CallsTo("Search").Single().Args[1];
             // The search is by the barcode property with the scanned text lower-cased, so
             // "BC-1002" is searched as "bc-1002".
             Assert.Equal(("barcode", (object)"bc-1002"), (searched.Items.Single().PropertyName, searched.Items.Single().Value1));
         }
+
+        [Fact]
+        public async Task Two_barcodes_scanned_in_turn_each_add_their_own_asset_to_the_task()
+        {
+            var assets = Fake<IAssetDomainService>.Create((name, args) =>
+                name == "GetByIds" ? new IAsset[] { Asset("asset::1", "H-1001") } :
+                name == "Search" ? FindByBarcode(args[1], ("BC-1002", Asset("asset::2", "H-1002")), ("BC-1003", Asset("asset::3", "H-1003"))) : null);
+            MobileApp.Domain.Set(assets.Service);
+            App.CurrentSessionService.SetUseConnectedServices(true);
+            var task = TaskWith("asset::1");
+
+            var register = await ScanOnRegister(task, "BC-1002", "BC-1003");
+
+            // The order of the two scanned assets is left open, so the numbers are sorted here.
+            Assert.Equal(new[] { "H-1001", "H-1002", "H-1003" }, register.FilteredItems.Select(x => ((AssetProjection)x.Item.Asset).Number).OrderBy(x => x));
+            Assert.Equal(new[] { "asset::2", "asset::3" }, task.Assets.Where(x => x.IsAddedByBarcode).Select(x => x.AssetId).OrderBy(x => x));
+            // Each scan makes one search, for its own barcode.
+            var searched = assets.Fake.CallsTo("Search").Select(x => ((ISearchCriteria<Asset>)x.Args[1]).Items.Single().Value1);
+            Assert.Equal(new object[] { "bc-1002", "bc-1003" }, searched);
+        }
+
+        [Fact]
+        public async Task A_barcode_scanned_for_a_task_without_assets_adds_the_asset_it_belongs_to()
+        {
+            // The scan is for the second known asset, so taking the first one whatever the barcode
+            // fails here.
+            MobileApp.Domain.Set(Fake<IAssetDomainService>.Create((name, args) =>
+                name == "GetByIds" ? new IAsset[0] :
+                name == "Search" ? FindByBarcode(args[1], ("BC-1002", Asset("asset::2", "H-1002")), ("BC-1003", Asset("asset::3", "H-1003"))) : null).Service);
+            App.CurrentSessionService.SetUseConnectedServices(true);
+            var task = TaskWith();
+
+            var register = await ScanOnRegister(task, "BC-1003");
+
+            Assert.Equal("H-1003", ((AssetProjection)Assert.Single(register.FilteredItems).Item.Asset).Number);
+            var added = Assert.Single(task.Assets);
+            Assert.Equal("asset::3", added.AssetId);
+            Assert.True(added.IsAddedByBarcode);
+        }
     }
 }
